An achievement icon should be able to show one achievement after another, but traces of the earlier one stay behind. Once an icon has been put in the not-obtained state, giving it new achievement data leaves it gray, and if the earlier achievement was hidden it also stays unclickable. An achievement whose level has no frame of its own likewise keeps the previous achievement's frame. Setting new data should always give the look and clickability of a fresh icon of the same type, so callers must mark it as not obtained again if that still applies.

The icon control has two calls that change what it displays. SetData stores the achievement and fills in the icon, name and frame. SetNoGetState then turns the picture and the frame gray, and for a hidden achievement it also blocks clicks, swaps in a fixed icon and clears the name. The trouble is that the second call has no counterpart: nothing in SetData takes back the tint or the blocked button.

The cause is that the starting state is established only once. V_Create switches on CurrentType and sets the label's visibility and Button.Interactable there. After that, SetNoGetState is free to overwrite Interactable with false, and the knowledge of what the value should be for this type is never consulted again. The colours are worse off, because their starting values are not recorded anywhere before Color.gray replaces them.

Take a Normal icon as an example. V_Create makes it clickable, SetData gives it a hidden achievement of level 2, and SetNoGetState grays it and sets Interactable to false. Now SetData gives it a visible achievement of level 3. Today the name changes and the frame sprite becomes section09_achievement_bg, but both colours are still Color.gray and Interactable is still false, so the icon shows a proper achievement that looks locked and ignores clicks.

With the new behaviour the second SetData first puts Interactable back to true, because the type is Normal, and returns both colours to the values they had at the end of V_Create. Then it fills in the name and the level 3 frame as before. The result matches what a newly built Normal icon shows for the same achievement.

The frame has a smaller version of the same fault. The switch on getAchLevel covers levels 1 to 3, and the comment admits that any other level keeps the current sprite. On a fresh icon the current sprite is the prefab's, which is sensible. On a used icon it is whatever the last achievement picked: level 3 followed by level 4 leaves section09_achievement_bg in place. A default case that writes the remembered sprite name makes level 4 look the same whether the icon is new or not.

I want to remember the starting colours rather than write Color.white back. White is the usual neutral tint, but the prefab may well carry something else, and hard-coding it would change how ordinary icons look on their very first SetData. Reading the values from the widgets keeps the prefab as the authority, and the same goes for the frame's sprite name.

When to read them matters a little. I take them at the end of V_Create, after the type has been applied. Assigning Interactable might adjust a tint inside the button component; that would have to be checked there, but reading afterwards means that I record the look a fresh icon really has. In the reset I keep the same order, with the type first and the colours after it, so the recorded colours have the last word.

For clickability I do not record a value, because the type already decides it. The switch from V_Create moves into ApplyType, and both V_Create and the reset call it. That keeps one definition of what Normal, NoName and Simple mean. A blanket Interactable = true in SetData would be shorter, but it would make Simple icons clickable, and the message panel that shows an achievement's details builds exactly such an icon and then calls SetData on it. ApplyType also sets the label's active state again, which only repeats the value already chosen for that type.

Another option is a separate public call that clears the not-obtained state. I reject it because every caller that reuses an icon would need to remember it, and forgetting it brings back the very fault I am removing. SetData already means that the icon now stands for this achievement, so it is the natural point to drop what belonged to the previous one. It also leaves the public methods as they are.

The consequence is that SetData now cancels SetNoGetState, even when it is handed the same achievement again. A caller that refreshes the data of a locked icon has to call SetNoGetState afterwards. The achievements list already works in that order: it builds a Normal icon, calls SetData and then SetNoGetState, so its locked entries stay gray. The profile keeps an array of three NoName icons, which is the sort of holder where reuse is likely; whether it ever grays them still has to be checked, but a plain SetData there gives the fresh look either way.

The reset runs right after _achiData is stored and before the name is written. It has to come before SetNoGetState can act on the new data, and it does, since that is a later call. SetNoGetState itself keeps its behaviour and its requirement that SetData runs first. Only its comment needs to say that the next SetData undoes its effects, and the comment at the top of the file and the one above the level switch need to match the new rules too.

The new fields carry no initial values and the constructor does not touch them. V_Create is the only place that fills them, and SetData already depends on V_Create having run because it uses _objAch. So the reset adds no new ordering requirement. Calling SetData several times in a row without graying simply writes the same colours and type settings again, which has no visible effect.

A test should put a Normal icon through a hidden, not-obtained achievement and then a visible one, and expect the starting colours and a clickable button. The same sequence on a Simple icon should end with the button still not interactable, and on a NoName icon with the label still hidden. A further case should go from level 3 to a level outside 1 to 3 and expect the prefab's sprite name. Finally, SetData followed by SetNoGetState on a reused icon should still end up gray, so that the reset does not swallow the locked look.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement as an icon button. ObjectAchIcon holds the prefab's widgets, and
  * ObjectAchIconControl wires the click in V_Create and sets the label and button by display Type.
- * SetData fills in the icon, name and frame, SetNoGetState can gray the icon out, and a click
- * posts a message carrying the achievement ID.
+ * SetData fills in the icon, name and frame, SetNoGetState can gray the icon out until the next
+ * SetData, and a click posts a message carrying the achievement ID. One icon can show several
+ * achievements in turn: SetData always starts from the look of a fresh icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     private ObjectAchIcon _objAch;
     private cs_achievement_data_xml _achiData;
 
+    // The look of a fresh icon, read from the widgets in V_Create.
+    private Color _defaultIconColor;
+    private Color _defaultFrameColor;
+    private string _defaultFrameName;
+
     public ObjectAchIconControl(GameObject parnet, Type type)
         : base(parnet, false, null)
     {
@@ -48,8 +54,71 @@
 
         _objAch.Button.AddEvent(OnClick);
 
-        // Normal shows the label and is clickable, NoName hides the label but stays clickable, and
-        // Simple hides the label and ignores clicks.
+        ApplyType();
+
+        // Read these after the type is applied, so that they match what a fresh icon shows.
+        _defaultIconColor = _objAch.TextureIcon.color;
+        _defaultFrameColor = _objAch.SpriteFrame.color;
+        _defaultFrameName = _objAch.SpriteFrame.spriteName;
+    }
+
+    public void SetData(cs_achievement_data_xml achiData)
+    {
+        _achiData = achiData;
+
+        // The icon may still carry the not-obtained state of the previous achievement.
+        ResetNoGetState();
+
+        _objAch.Label.text = achiData.getName;
+
+        // The icon is loaded from _icon/achIcon/itemicon_ plus the icon ID, e.g. ID 1203 gives
+        // _icon/achIcon/itemicon_1203. A missing texture only logs a warning.
+        _objAch.TextureIcon.mainTexture = GetAchIcon(achiData.getIcon);
+
+        if (_objAch.TextureIcon.mainTexture == null)
+        {
+            Debug.LogWarning("[AchIcon] Couldn't find texture from IconID = " + achiData.getIcon);
+        }
+
+        // Levels 1 to 3 pick a frame; any other level gets the prefab's own frame, not the one
+        // left by the previous achievement.
+        switch (achiData.getAchLevel)
+        {
+            case 1:
+                _objAch.SpriteFrame.spriteName = "section09_achievement_bg_3rd";
+                break;
+            case 2:
+                _objAch.SpriteFrame.spriteName = "section09_achievement_bg_2nd";
+                break;
+            case 3:
+                _objAch.SpriteFrame.spriteName = "section09_achievement_bg";
+                break;
+            default:
+                _objAch.SpriteFrame.spriteName = _defaultFrameName;
+                break;
+        }
+    }
+
+    public void SetNoGetState()
+    {
+        _objAch.TextureIcon.color = Color.gray;
+        _objAch.SpriteFrame.color = Color.gray;
+
+        // SetData must run first, and the next SetData undoes what is set here. For a hidden
+        // achievement the gray state also blocks clicks, swaps in a fixed icon and clears the
+        // name, whatever the Type.
+        if (_achiData.getIsHide)
+        {
+            _objAch.Button.Interactable = false;
+            _objAch.TextureIcon.mainTexture = GetAchIcon(997125);
+            _objAch.Label.text = string.Empty;
+        }
+    }
+
+    // Normal shows the label and is clickable, NoName hides the label but stays clickable, and
+    // Simple hides the label and ignores clicks.
+    private void ApplyType()
+    {
         switch (CurrentType)
         {
             case ObjectAchIconControl.Type.Normal:
@@ -67,49 +136,14 @@
         }
     }
 
-    public void SetData(cs_achievement_data_xml achiData)
+    // Takes back the tint and the blocked button of SetNoGetState. SetData itself rewrites the
+    // icon texture and the name.
+    private void ResetNoGetState()
     {
-        _achiData = achiData;
+        ApplyType();
 
-        _objAch.Label.text = achiData.getName;
-
-        // The icon is loaded from _icon/achIcon/itemicon_ plus the icon ID, e.g. ID 1203 gives
-        // _icon/achIcon/itemicon_1203. A missing texture only logs a warning.
-        _objAch.TextureIcon.mainTexture = GetAchIcon(achiData.getIcon);
-
-        if (_objAch.TextureIcon.mainTexture == null)
-        {
-            Debug.LogWarning("[AchIcon] Couldn't find texture from IconID = " + achiData.getIcon);
-        }
-
-        // Levels 1 to 3 pick a frame; any other level keeps the current sprite.
-        switch (achiData.getAchLevel)
-        {
-            case 1:
-                _objAch.SpriteFrame.spriteName = "section09_achievement_bg_3rd";
-                break;
-            case 2:
-                _objAch.SpriteFrame.spriteName = "section09_achievement_bg_2nd";
-                break;
-            case 3:
-                _objAch.SpriteFrame.spriteName = "section09_achievement_bg";
-                break;
-        }
-    }
-
-    public void SetNoGetState()
-    {
-        _objAch.TextureIcon.color = Color.gray;
-        _objAch.SpriteFrame.color = Color.gray;
-
-        // SetData must run first. For a hidden achievement the gray state also blocks clicks,
-        // swaps in a fixed icon and clears the name, whatever the Type.
-        if (_achiData.getIsHide)
-        {
-            _objAch.Button.Interactable = false;
-            _objAch.TextureIcon.mainTexture = GetAchIcon(997125);
-            _objAch.Label.text = string.Empty;
-        }
+        _objAch.TextureIcon.color = _defaultIconColor;
+        _objAch.SpriteFrame.color = _defaultFrameColor;
     }
 
     private Texture GetAchIcon(int id)
